Moving platforms say they ease in and out, but they don't. The speed factor ramps linearly, so motion starts and stops with a visible jolt, and the ramp is fixed at about one second for every object. Respawning also leaves switch state behind. A platform that was switched on keeps running at full speed from its reset position, and one that was switched off stays off. Designers need a real eased start and stop whose length and shape they can set per object. A respawn should return each platform to the switch state it started the level in, at rest.

Right now `Update` adds or subtracts `Time.deltaTime` to `movingEase` and clamps it to 0..1. That makes a straight ramp that always takes one second. Subclasses use `movingEase` as their ease factor, so their speed follows that line: it jumps to a constant rate of change at the start and stops changing at the end. The class summary promises "easing in and out", but nothing curves. The ramp length is also hard-coded through the bare `Time.deltaTime` step. A slow heavy door and a quick lift can't differ.

The second gap is in `ResetObject`. It zeroes `timeMoving` and calls `OnReset`, but it never touches `switchedOn` or `movingEase`. Take a platform whose inspector value starts it off and that a switch later turns on. After a respawn it is snapped back by `OnReset`, but it keeps `switchedOn == true` and `movingEase == 1`, so it sets off at full speed on the very next frame. A platform that `WaypointMover` switched off at the end of its run stays off after respawn unless its own `OnReset` happens to fix that. At level load, by contrast, every object starts with `movingEase` at 0 and eases in. A respawn should look like that.

I want to keep `movingEase` as the value subclasses read, so none of the four subclasses has to change. Under it I add a private linear `easeProgress` that does what `movingEase` does today, stepping toward 1 or 0. `movingEase` then becomes that progress mapped through a curve. The step per frame becomes `Time.deltaTime / easeDuration` through `Mathf.MoveTowards`, and `easeDuration` is a public field defaulting to 1, so the default timing matches today. The shape is a public `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. I pick a curve over a fixed smoothstep or an enum of shapes because designers can already edit curves in the inspector, and the default gives the promised ease-in-out with no extra setup.

Some edge cases need care. An `easeDuration` of 0 would divide by zero, so in that case progress jumps straight to the target and the object starts and stops instantly. An `OnValidate` also clamps negative durations to 0 and restores a null curve. A curve a designer has emptied or drawn outside 0..1 must not feed strange factors into subclasses. The evaluation helper therefore falls back to the raw progress when the curve is null or has no keys, and otherwise clamps the result with `Mathf.Clamp01`. Because clamping and the target jump both sit in the helper and in `Update`, `movingEase` keeps its documented 0..1 range.

To restore switch state, I record the inspector value of `switchedOn` in a new `Awake`, before any switch's `Start` can call `SwitchOn` or `SwitchOff`. `Switchable` probably declares no `Awake` of its own, but that still has to be checked, because a private one there would be shadowed. `ResetObject` then sets `switchedOn` back to that value and sets progress and `movingEase` back to rest, all before `OnReset`. That ordering matters. A subclass whose `OnReset` deliberately switches itself on or off still has the last word. The switch that drove the platform probably resets on the same event or not at all. Either way, the platform now starts from a known state.

Here is the change in numbers. Take `easeDuration` 1 and a 0.25 s frame after switching on. Today `movingEase` becomes 0.25. With the new lines, `easeProgress` is 0.25 and the default curve, a Hermite with flat ends, gives 3·0.25² − 2·0.25³ = 0.15625, which is a gentler start. At progress 0.5 both give 0.5, and at 1 both give 1, so the top speed is unchanged. With `easeDuration` 2, the same frame moves progress only to 0.125.

For the respawn case, take a platform that starts off, gets switched on, and has reached `movingEase` 1. A respawn today leaves it on at 1. With the change it returns to off with `movingEase` 0. A platform that starts on comes back on but at 0, and ramps up again over `easeDuration`.

Some things stay as they are. `timeMoving` still counts full `Time.deltaTime` while switched on, because subclasses may use it as a clock, and tying it to the ease would shift their timing. `MoveWithObject`, the previous-transform bookkeeping, `SwitchOn`/`SwitchOff` and the public `switchedOn` field keep their names and behaviour. The rider script's calls still compile and still carry the rider the same way. I update the comment on `movingEase` and add comments on the new fields so that none of them describe the old linear ramp.

A test should pin down a few things. With the default settings, `movingEase` should follow 0.15625 after a quarter of the ramp, and reach exactly 1 after `easeDuration` seconds on and 0 after the same time off. An `easeDuration` of 0 should give an immediate 0 or 1 with no errors. After the respawn event fires, `movingEase` should read 0, even if a subclass's `OnReset` then changes the switch state itself, and `switchedOn` should equal its inspector value unless that `OnReset` changes it.

@@ -7,11 +7,20 @@
 public abstract class MovingObject : Switchable
 {
     public bool switchedOn = true;
+    // Seconds to ease from standing still to full motion, and back to still when switched off.
+    public float easeDuration = 1.0f;
+    // Shape of the ease, mapping 0..1 progress to the 0..1 movingEase factor.
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
-    // 0..1, ramps toward 1 while switched on and toward 0 while off, in about a second.
+    // 0..1, the eased motion factor: easeCurve applied to easeProgress.
     protected float movingEase;
     // Seconds moved since the last reset.
     protected float timeMoving;
+
+    // 0..1, ramps linearly toward 1 while switched on and toward 0 while off, over easeDuration.
+    float easeProgress;
+    // The switch state the object starts the level in, restored on respawn.
+    bool startSwitchedOn;
 
     Vector3 previousPosition;
     Quaternion previousRotation = Quaternion.identity;
@@ -19,6 +28,11 @@
     protected abstract void MoveObject();
 
     protected abstract void OnReset();
+
+    private void Awake()
+    {
+        startSwitchedOn = switchedOn;
+    }
 
     private void Start()
     {
@@ -31,7 +45,12 @@
         previousPosition = transform.position;
         previousRotation = transform.rotation;
 
-        movingEase = Mathf.Clamp01(movingEase + (switchedOn ? Time.deltaTime : -Time.deltaTime));
+        float easeTarget = switchedOn ? 1.0f : 0.0f;
+        if (easeDuration > 0.0f)
+            easeProgress = Mathf.MoveTowards(easeProgress, easeTarget, Time.deltaTime / easeDuration);
+        else
+            easeProgress = easeTarget;
+        movingEase = EvaluateEase(easeProgress);
         if (switchedOn)
             timeMoving += Time.deltaTime;
 
@@ -40,10 +59,21 @@
 
     void ResetObject()
     {
+        // Return to the starting switch state at rest; OnReset may still change either.
+        switchedOn = startSwitchedOn;
+        easeProgress = 0.0f;
+        movingEase = EvaluateEase(easeProgress);
         timeMoving = 0.0f;
         OnReset();
         previousPosition = transform.position;
         previousRotation = transform.rotation;
+    }
+
+    float EvaluateEase(float progress)
+    {
+        if (easeCurve == null || easeCurve.length == 0)
+            return progress;
+        return Mathf.Clamp01(easeCurve.Evaluate(progress));
     }
 
     public override void SwitchOn()
@@ -75,4 +105,11 @@
     {
         SceneCamera.instance.RespawnPlayerEvent.RemoveListener(ResetObject);
     }
+
+    private void OnValidate()
+    {
+        easeDuration = Mathf.Max(0.0f, easeDuration);
+        if (easeCurve == null)
+            easeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    }
 }
